When deleted-file searches run on more than one NTFS volume at once, the trace output is misleading. All NTFS roots share one process-wide "search started" marker. A second volume's search never logs its start. Whichever reader finishes first logs a finish line, even if it never logged a start, and that line names no volume. Nothing says how long a search took.

Each NTFS root should log its own start and its own finish. The finish line should name the same volume as the start line and show the elapsed time. Then concurrent scans can be told apart in the trace.

Today the extended progress handler logs "Started searching deleted files for:" on a stage-0 update, followed by the name of the node's parent. It only does this when the static `fSearchDeletedFilesTaskStarted` is false, and it sets the flag to true at that point. `enumObserver_Finished` logs a bare "Finished searching deleted files" whenever that static flag is true, then clears it. The flag is static, so the start and finish logic runs across every NTFS root reader in the process, not per search. The field's own doc comment already admits this: one search's start line hides another's until some reader's finish handler clears it.

Take two volumes scanned together, one named "C" and one named "D". Reader C gets a stage-0 update and logs the start for C. Reader D then gets a stage-0 update, sees the flag set and logs nothing. If D finishes first, its finish handler sees the flag, prints the unnamed finish line and clears the flag. When C finishes, it prints nothing. The trace then claims one search started on C and "a" search finished. Nothing shows that D ever ran, or that C's line was really D's. A reader whose search never reached stage 0 can also print the finish line and reset the flag for a search it did not start.

What I want is per-reader state. Each reader keeps its own `searchStarted` bool and a `Stopwatch`. The start line is gated on that bool instead of the static flag, and the stopwatch starts at the same moment. The finish handler acts only if this reader traced a start. It stops the stopwatch and prints "Finished searching deleted files for:" with the same `node.Parent.Name` the start line used, then the elapsed time in parentheses. It uses the same tab-to-four-spaces replacement as the start line. For the two-volume case, the new trace shows a start for C, a start for D, and two finish lines, each naming its volume. A finish on D after 65 seconds reads "Finished searching deleted files for:    D    (elapsed 0:01:05)".

I cannot simply delete the static flag. It is internal, so other code in the assembly may read it. I keep its name and type but change what it means: it is now true while at least one reader has a traced, unfinished search. To keep that accurate with several readers, I add a private static counter and a private static lock object. A reader increments the counter and sets the flag when it traces a start. It decrements the counter on finish, and the flag becomes counter > 0. The decrement is guarded so the counter cannot go negative. Progress callbacks and finish callbacks for different roots probably arrive on different native threads, so the counter needs the lock. The per-reader bool does not, because one reader's callbacks come from its own enumeration. The doc comment on the flag becomes false as written, so I rewrite it. The comment above the start-line check and the one in the finish handler change too. The file header's sentence about tracing gets updated as well.

One alternative would be keying a static dictionary by node to track which roots have started. That moves the same state to a less natural place; the reader already exists once per root read, so fields on it are the direct fit. Another option is to keep the shared flag and only add the volume name to the finish line. That would still drop the second volume's start, and the name would often be wrong, because the finishing reader is not necessarily the one that started.

For the elapsed time I avoid custom TimeSpan format strings, which depend on the framework version. Instead a small static helper formats whole hours, then two-digit minutes and seconds, using TotalHours cast to int so runs over a day do not wrap. So 3725 seconds gives "1:02:05", and 12 seconds gives "0:00:12". `System.Diagnostics` is already imported, so `Stopwatch` needs no new using.

Several things stay the same. The progress arrays are untouched: stage 0 still gets the deleted-processing label and other stages the folder-structure label, with the same percentage. Stage-1 updates still trace nothing. The start line's text is unchanged. The finish line's text does change, and that is the point of the task. After a finish, the reader's bool is reset. If the same reader object is used for another read, it traces a new start, which matches today's behaviour after the flag was cleared.

There are edge cases. If a reader never sees a stage-0 update, its finish now prints nothing and leaves other readers' state alone; today it would clobber them. If a finish callback never arrives, the counter stays raised and the flag stays true. That is the same exposure the single flag has today, just counted. `searchStopwatch` is only dereferenced inside the `searchStarted` branch, and it is always assigned whenever that bool becomes true, so it cannot be null there.

A test should drive two readers by hand: stage-0 buffers for both, then finish on the second and then on the first. It should check four trace lines. Both start lines should appear, and each finish line should carry its own volume name. The static flag should stay true after the first finish and be false after the second. A second case should call finish on a reader that only saw stage-1 updates, and expect no line and no change to the flag. A formatting check on the helper for 65 and 3725 seconds should pin down "0:01:05" and "1:02:05".

@@ -1,7 +1,8 @@
 /*
  * Root node of an NTFS file system. Its reader reports deleted-file processing in two stages,
- * traces the start and end of a deleted-file search and, on system discs, adds an advanced
- * smart-analyzer node. Progress arrives either as plain counts or as an extended binary buffer;
+ * traces the start and end of its own deleted-file search, naming the volume and the elapsed
+ * time, and, on system discs, adds an advanced smart-analyzer node. Progress arrives either as
+ * plain counts or as an extended binary buffer;
  * both become a three-string array of label, value and display text passed to OnProgress.
  * Smart-analyzer availability is computed once and cached, and MFT-related properties are moved
  * into their own categories. Grid sorting and columns come from NTFSFolderNode only under an NTFS
@@ -48,10 +49,13 @@
 		internal static string strMftZoneCategory;
 		internal static string strMftCategory;
 		/// <summary>
-		/// Static, so one flag is shared by every NTFS root reader in the process. One search's
-		/// start line suppresses another's until some reader's finish handler clears it.
+		/// True while at least one NTFS root reader has traced the start of its deleted-file
+		/// search and not yet traced its finish. Each reader tracks its own search; this flag only
+		/// summarizes them and is updated under syncDeletedFilesSearches.
 		/// </summary>
 		internal static bool fSearchDeletedFilesTaskStarted = false;
+		private static int activeDeletedFilesSearches = 0;
+		private static readonly object syncDeletedFilesSearches = new object();
 
 		/// <summary>
 		/// Maps raw MFT property names to localized category headers; CreatePropertySpec consults
@@ -76,6 +80,13 @@
 
 		internal class NTFSRootNodeReader : FileCounterNodeReader
 		{
+			/// <summary>
+			/// Whether this reader has traced the start of its own deleted-file search, and the
+			/// time measured since that start.
+			/// </summary>
+			private bool searchStarted = false;
+			private Stopwatch searchStopwatch = null;
+
 			public NTFSRootNodeReader(StorageNode storageNode)
 				: base(storageNode)
 			{
@@ -151,11 +162,17 @@
 								if (stage == 0)
 								{
 									// The start line is traced only on the first stage-0 update
-									// after the flag was cleared, and it names the parent of the
-									// node being read.
-									if (!fSearchDeletedFilesTaskStarted)
+									// of this reader's search, and it names the parent of the
+									// node being read. Searches on other roots do not suppress it.
+									if (!searchStarted)
 									{
-										fSearchDeletedFilesTaskStarted = true;
+										searchStarted = true;
+										searchStopwatch = Stopwatch.StartNew();
+										lock (syncDeletedFilesSearches)
+										{
+											activeDeletedFilesSearches++;
+											fSearchDeletedFilesTaskStarted = true;
+										}
 										StringBuilder message = new StringBuilder();
 										string category = Model.Model.MainModel.ResourceManager.GetHeader("Search");
 										message.Append("Started searching deleted files for:\t");
@@ -188,16 +205,37 @@
 
 			protected override void enumObserver_Finished(NativeStatus status)
 			{
-				// Logs and clears the flag only when a start was traced, so a later search can
-				// trace its own start.
-				if (fSearchDeletedFilesTaskStarted)
-				{
+				// Logs only when this reader traced a start, naming the same volume and the time
+				// since that start, and resets its state so a later read can trace its own start.
+				if (searchStarted)
+				{
+					searchStarted = false;
+					searchStopwatch.Stop();
+					lock (syncDeletedFilesSearches)
+					{
+						if (activeDeletedFilesSearches > 0)
+						{
+							activeDeletedFilesSearches--;
+						}
+						fSearchDeletedFilesTaskStarted = activeDeletedFilesSearches > 0;
+					}
 					StringBuilder message = new StringBuilder();
 					string category = Model.Model.MainModel.ResourceManager.GetHeader("Search");
-					message.Append("Finished searching deleted files");
-					System.Diagnostics.Trace.WriteLine(message.ToString(), category);
-					fSearchDeletedFilesTaskStarted = false;
-				}
+					message.Append("Finished searching deleted files for:\t");
+					message.Append(node.Parent.Name);
+					message.Append("\t(elapsed ");
+					message.Append(FormatElapsed(searchStopwatch.Elapsed));
+					message.Append(")");
+					System.Diagnostics.Trace.WriteLine(message.Replace("\t", "    ").ToString(), category);
+				}
+			}
+
+			/// <summary>
+			/// Whole hours followed by two-digit minutes and seconds; 3725 seconds gives 1:02:05.
+			/// </summary>
+			private static string FormatElapsed(TimeSpan elapsed)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 			}
 
 			/// <summary>
